Loading player progress trusts whatever numbers the save file holds. A damaged or foreign file can still be read to the end, and then it produces a negative star total, negative level IDs or star counts, or a silently ignored tail of extra bytes. Such files should be treated as unreadable, the same way a truncated file already is, and should not leave nonsense values in play.

Load reads the player star total, an entry count and then that many level ID and star pairs, each as a raw Int32. The only safety net is the IOException catch. A file that ends early throws EndOfStreamException, and the stats fall back to a fresh ProgressStats. A file that is long enough but holds the wrong values is accepted as it is. For example, a file whose first word is -5 and whose count is 0 loads a total of -5 stars, and GetPlayerStars then reports -5. A count of -1 makes the loop run zero times, and the file is taken as valid. Nothing notices bytes after the last pair either, so a file written in some other layout can be half read and trusted.

None of these values can come out of normal play. Save writes m_PlayerStars and m_LevelStars.Count, and the count can never be negative. The only writer of stars that I know of passes GetCurrentLevelStarsDiff, which clamps to zero, into AddLevelAndPlayerStars. Level IDs are probably zero-based too, since the finish screen does arithmetic on s_CurrentLevelID + 1. So a negative number anywhere in the file means the file is corrupt. Any bytes left after the declared pairs mean the same thing, because Save writes exactly the header and the pairs.

I want corrupt files handled the way truncated ones are handled now, so I reuse the existing catch rather than adding a second fallback path. A small static helper reads an Int32 and throws IOException when the value is negative. Every read in Load goes through it. After the loop, Load compares file.Position with file.Length and throws IOException when they differ. BinaryReader.ReadInt32 takes exactly four bytes from the stream, so the position is exact at that point. The catch already installs empty stats, and the finally already closes the file, so neither needs to change. I considered clamping negative values to zero instead. That would keep a half-valid file alive with invented numbers, and it would not help with a negative count or stray trailing data, so rejecting the whole file is the more consistent choice.

The on-disk format stays exactly as Save writes it, so every file Save produces still loads. Duplicate level IDs still keep the last value read. A count larger than the data still ends in EndOfStreamException and falls back to empty stats. The comment above the try has to be extended so that it names the new reasons for the fallback. Nothing in the public methods changes.

Some examples under the new lines. Stars 3, count 1 and the pair (0, 3) still load as 3 total stars with level 0 at 3. Stars -5 with count 0, which today gives -5, now gives 0 stars and no levels. Stars 3 with count -1, which today gives 3, also gives empty stats now. A valid file with four extra bytes appended, which today is accepted, now falls back to empty stats. Tests should cover each of these cases, and also a round trip through Save and Load.

@@ -62,16 +62,22 @@
             FileStream file = File.Open(Application.persistentDataPath + "/playerProgress.dat", FileMode.Open);
             BinaryReader reader = new BinaryReader(file);
             // A truncated file throws EndOfStreamException, which is an IOException, so progress
-            // falls back to empty stats. Duplicate level IDs keep the last value read.
+            // falls back to empty stats. Negative values or bytes left after the last pair mean the
+            // file is not in the format Save writes, and they raise an IOException handled the same
+            // way. Duplicate level IDs keep the last value read.
             try
             {
                 ProgressStats stats = new ProgressStats();
-                stats.m_PlayerStars = reader.ReadInt32();
-                int count = reader.ReadInt32();
+                stats.m_PlayerStars = ReadNonNegativeInt32(reader);
+                int count = ReadNonNegativeInt32(reader);
                 for (int i = 0; i < count; i++)
                 {
-                    int levelID = reader.ReadInt32();
-                    stats.m_LevelStars[levelID] = reader.ReadInt32();
+                    int levelID = ReadNonNegativeInt32(reader);
+                    stats.m_LevelStars[levelID] = ReadNonNegativeInt32(reader);
+                }
+                if (file.Position != file.Length)
+                {
+                    throw new IOException("Unexpected data after progress entries.");
                 }
                 m_ProgressStats = stats;
             }
@@ -88,6 +94,21 @@
         {
             m_ProgressStats = new ProgressStats();
         }
+    }
+
+    /// <summary>
+    /// Reads an Int32 and rejects negative values, which no valid progress file contains.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns>The value read.</returns>
+    static int ReadNonNegativeInt32(BinaryReader reader)
+    {
+        int value = reader.ReadInt32();
+        if (value < 0)
+        {
+            throw new IOException("Negative value in progress file.");
+        }
+        return value;
     }
 
     /// <summary>
